When a user's connection selection in the equity table ends up different from what the checkboxes suggest, nothing records how it got there. A row can have a requested value replaced, be driven by the owner instead of a click, or add or remove an ID that was already in or out of the selection, all silently. Please have each row write trace output covering its state changes and what it did to the selected connection IDs, identifying connections by ID and not by title. Checkbox and selection behaviour must stay exactly as it is.

The IsChecked setter does more than store a value. It returns early when nothing differs, then stores either the requested value or false, because a null that arrives outside UpdateThreeState is coerced. After that the row may change the owner's SelectedUserConnectionsIds, and nowhere along this path does it say anything. If the selection looks wrong afterwards, there is no way to tell a click from an owner-driven change, or a coerced null from a genuine false, without stepping through in a debugger.

The coercion is the least obvious case. Take an unchecked row that receives null from outside the owner path. The comparison of false with null does not return early, the stored value becomes false again, and the setter carries on into its follow-up work although the state has not moved. Today that leaves no mark. With the new trace the row reports IsChecked False -> False, requested indeterminate, owner-driven: False, so the pointless pass explains itself. That is why I record the previous, stored and requested values together; any two of them would hide one of the cases.

The ordinary case should read just as plainly. For a connection whose ID is 7, unchecked and absent from the selection, a click currently adds the ID and has the owner refresh its row states, filters and data. Under the new lines it also reports IsChecked False -> True, requested True, with the owner-driven and internal init flags, and then that the ID was added to the selection. Lines from other rows may fall between those two, since the owner probably updates its rows in the middle, so every message starts with the row it belongs to. I write the state line before any follow-up work, so whatever a change triggers appears after its cause.

For the selection itself I want to know whether the operation had any effect. The single-connection branch calls Add or Remove without looking at what was there. I could lean on their return values, but that ties this class to the exact collection type the owner chose. Contains is already used on the same collection where the owner builds its rows, so I ask it before the change and compare the answer with the row's state. If ID 7 is already selected when the row becomes checked, the trace says it was already in the selection. That is not always a fault, because a row may simply be catching up with a selection loaded earlier, so I word it as a fact and not as a warning.

The row without a connection needs two kinds of message. When it acts on the selection, it says whether that was refilled from storage or cleared. When the value is null or owner-driven, that branch does nothing, and I trace that too. OnlyUpdateSingleState gets its own message because it clears or refills the selection independently, and a null there ends up as cleared. Seeing both messages in sequence shows whether an owner-driven change touched the selection by one path while the other left it alone.

For output I use Trace from the standard library. Bringing a logging framework into one checkbox row would be a decision for the whole application, and Debug output would vanish from release builds, where this kind of question also comes up. The helper carries the TRACE condition, so a build without that symbol skips the calls and the formatting of their messages. The one cost that remains there is the Contains lookup and a local copy of the previous state, which is negligible for a checkbox.

Two details of the text matter. A null bool? interpolates to an empty string, which would make the most interesting value invisible, so it is spelled out as indeterminate. And rows are named by connection ID, with "all connections" for the row that has none, because titles are the user's own wording and do not belong in diagnostic output.

A test can attach a trace listener and pin down the null-on-unchecked case, a plain check and uncheck of one connection, and checking a row whose ID is already selected. It should also assert that the selected IDs and the final IsChecked values match what they are today, since observing the row must not alter it.

@@ -6,6 +6,7 @@
  * refreshes are skipped, so rows can be set up without triggering them.
  */
 using ReactiveUI;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 
@@ -63,9 +64,16 @@
             {
                 if (isChecked == value) return;
 
+                var previous = isChecked;
+
                 // Outside UpdateThreeState a null value becomes false, so only the owner can put a
                 // row into the indeterminate state.
                 isChecked = value is not null || updateThreeState ? value : false;
+
+                // The requested value is traced as well, since it may differ from the stored one.
+                TraceRow($"IsChecked {DescribeState(previous)} -> {DescribeState(isChecked)}, " +
+                    $"requested {DescribeState(value)}, owner-driven: {updateThreeState}, " +
+                    $"internal init: {ownerViewModel.IsInternalInit}");
 
                 // A three-state row syncs the single rows itself; any other row lets the owner
                 // recompute every row's state.
@@ -117,6 +125,9 @@
             {
                 ownerViewModel.SelectedUserConnectionsIds.Clear();
             }
+
+            TraceRow($"single rows set to {DescribeState(isChecked)}, selection " +
+                (isChecked.GetValueOrDefault() ? "refilled from storage" : "cleared"));
 
             ownerViewModel.UpdateUserConnectionsFiltersState();
         }
@@ -138,10 +149,18 @@
                     {
                         ownerViewModel.SelectedUserConnectionsIds.Clear();
                     }
+
+                    TraceRow(isChecked.Value ? "selection refilled from storage" : "selection cleared");
+                }
+                else
+                {
+                    TraceRow("selection left as it is for a null or owner-driven value");
                 }
             }
             else
             {
+                var wasSelected = ownerViewModel.SelectedUserConnectionsIds.Contains(UserConnection.ID);
+
                 // A null value counts as unchecked, so the ID is removed.
                 if (isChecked.GetValueOrDefault())
                 {
@@ -151,6 +170,11 @@
                 {
                     ownerViewModel.SelectedUserConnectionsIds.Remove(UserConnection.ID);
                 }
+
+                // "Already" means that the selection matched the row before this change.
+                TraceRow(wasSelected == isChecked.GetValueOrDefault()
+                    ? $"ID was already {(wasSelected ? "in" : "missing from")} the selection"
+                    : $"ID {(wasSelected ? "removed from" : "added to")} the selection");
 
                 ownerViewModel.UpdateUserConnectionsFiltersState();
             }
@@ -165,5 +189,17 @@
                 null => false,
                 _ => !isChecked.Value
             };
+
+        /// <summary>
+        /// Names the row by connection ID, so that user-chosen titles stay out of the trace.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceRow(string message)
+        {
+            var row = UserConnection is null ? "all connections" : $"connection {UserConnection.ID}";
+            Trace.WriteLine($"{row}: {message}", nameof(EquityTableUserConnectionsViewModel));
+        }
+        private static string DescribeState(bool? state)
+            => state?.ToString() ?? "indeterminate";
     }
 }
